ValidaBoleto in the Sicredi Banco class rejects a nosso número written as "12/345678-4", although that is the layout the class itself leaves on the boleto. Validating the same boleto twice, or loading a printed number, therefore ends in an obscure conversion error.

Please accept a nosso número in that complete layout and give the same result as for its eight digits alone. Since such a value brings its own check digit, a digit that does not match the calculated one must be refused with a clear message, also on a repeated attempt. All other values keep today's treatment.

ValidaBoleto lets a nosso número through when it has at most 11 characters, and then reduces anything longer than 8 to its first 8 characters. That reduction assumes the leading characters are all digits. The assumption fails for the layout that FormataNossoNumero writes, because "12/345678-4" is exactly 11 characters long and has a slash at index 2.

With "12/345678-4" the present lines keep "12/34567". The padding to 8 has nothing to add, so the slash goes into the string that is handed to Mod11. The summary of Mod11 says that each character must be a digit, or Convert.ToInt32 throws. The caller gets the generic wrapped exception around a conversion error, and neither says that the separators are the problem.

This is easy to reach without unusual data. The formatters run as part of ValidaBoleto, and FormataNossoNumero replaces boleto.NossoNumero with the separated value. A second validation of the same boleto object therefore starts from the class's own output and fails. A caller that stores or types the number as it is printed on the boleto has the same difficulty.

One simple remedy is to strip every non-digit character before the cut. I decide against it because it widens the accepted input too far: a misplaced separator or a stray letter would vanish, and a different number could be registered without anyone noticing. It would also throw away the meaning of the last character, which in the complete layout is known to be a check digit. I prefer to recognise the one layout this class writes, with both separators in place and a digit in every other position.

For a recognised value I take the 8 digits on either side of the slash and hold the last character aside as digitoInformado. The 8 digits then follow the same path as before: the calculation over agency, convênio, cedente code and nosso número, and then the 9-character result. Nothing after that point has to know which form the input had, because boleto.NossoNumero and NossoNumeroOriginal receive the same plain value in both cases.

Ignoring the supplied digit would be the shorter route, but it wastes a useful check. The calculation includes the agency, the convênio and the cedente code, so a mismatch can mean a typing error in the number or a number that belongs to another account. In both situations a boleto with a quietly replaced digit is worse than a refusal. The exception therefore states the supplied digit and the calculated one, and it is wrapped like every other failure in this method.

Take agency "0102", a convênio that formats as "02", cedente code "12345" and nosso número "12345678". The string passed to Mod11 is "0102021234512345678", whose weighted sum is 241. That leaves remainder 10 when divided by 11, so the check digit is 1 and the boleto gets "123456781". Today "12/345678-1" with the same account fails on the slash, while under the new lines it becomes "12345678", matches its digit 1 and also yields "123456781". The value "12/345678-7" is refused with 7 as the supplied digit and 1 as the calculated one.

The order of assignments matters for the refusal. If I wrote the 8 bare digits to boleto.NossoNumero before comparing, a rejected boleto would be left holding "12345678", and a second call would accept it because the wrong digit had disappeared. For that reason I work on a local nossoNumero and assign to the boleto only after the comparison passes. A small consequence is that a boleto whose check digit calculation fails now keeps the nosso número it came with, instead of a shortened or padded one. The agency is still padded on the boleto beforehand, which does no harm on a repeated call.

Values outside the complete layout must behave as they do now. A short "123" is still padded to "00000123", and a plain run of 9 to 11 digits is still cut to its first 8. The form "12345678-4" has 10 characters and no slash, and today it is cut to "12345678" with its digit ignored. I leave that alone, because starting to verify the digit there would refuse input that currently passes. The form "12/345678" also stays unsupported, since it carries no digit to compare and is not what the class writes.

The recogniser and FormataNossoNumero have to agree on the separators, so I give the slash and the hyphen one shared definition each and use them in both places. The output of FormataNossoNumero does not change, because the constants have the same characters as the literals it uses now. For the other positions I compare against '0' and '9' directly. Char.IsNumber also accepts numeric characters from other scripts, and Convert.ToInt32 would then throw on them later.

Two comments become inaccurate with this behaviour. The summary of ValidaBoleto says that the checks run before any padding, which holds for the length checks but not for the digit comparison, since that needs the padded agency and the finished calculation. The sentence about cutting 9 to 11 characters needs to exclude the formatted layout. The overview at the top should also mention that both forms are taken. No signature changes, so callers should need no adjustment.

A test should validate one boleto with "12345678" and another with "12/345678-1" on the account above, and expect equal NossoNumeroOriginal, CodigoBarra and LinhaDigitavel. It should validate the same boleto twice and expect the same nosso número after each call. For "12/345678-7" it should expect an exception whose inner message names both digits, check that boleto.NossoNumero is untouched, and expect the second attempt to fail too. Finally, it should pin "123", an 11-digit plain number and "12345678-4", so that the unchanged paths stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements boleto handling for Sicredi (bank code 748) on top of AbstractBanco. ValidaBoleto
- * checks field lengths and pads them, computes the nosso número check digit, and then calls the
+ * checks field lengths and pads them, takes a nosso número with or without its separators,
+ * computes the nosso número check digit, and then calls the
  * bar code, digitable line, nosso número and document formatters in a fixed order. Two instance
  * fields carry check digits from one step to the next, so the steps for one boleto must run in
  * that order on the same instance. LerArquivoRetorno400 parses a 400-column return file with
@@ -35,6 +36,13 @@
         /// valid only after FormataCodigoBarra has run for the same boleto.
         /// </summary>
         private int _dvBoleto = 0;
+        /// <summary>
+        /// Separators of the printed nosso número, which has the layout 2/6-1. They are written by
+        /// FormataNossoNumero and recognised by NossoNumeroEstaFormatado.
+        /// </summary>
+        private const char SeparadorNossoNumero = '/';
+        private const char SeparadorDigito = '-';
+
         public Banco()
         {
             try
@@ -50,8 +58,10 @@
         }
 
         /// <summary>
-        /// Checks run before any padding. The cedente code may have at most 5 characters, the nosso
-        /// número at most 11 and the agency at most 4. Any failure, including the
+        /// Length checks run before any padding. The cedente code may have at most 5 characters, the
+        /// nosso número at most 11 and the agency at most 4. A nosso número already formatted as
+        /// "12/345678-4" is accepted if its check digit equals the calculated one, so a boleto can
+        /// be validated again after FormataNossoNumero has run. Any failure, including the
         /// NotImplementedException raised for a long nosso número, is rethrown wrapped in a generic
         /// exception.
         /// </summary>
@@ -75,17 +85,34 @@
                 // livre, so an agency of "12" becomes "0012".
                 boleto.Cedente.InformacaoConta.Agencia = boleto.Cedente.InformacaoConta.Agencia.CompletarZerosEsquerda(4);
 
-                // A nosso número of 9 to 11 characters is cut to its first 8, and a shorter one is
-                // left-padded, so "123" becomes "00000123".
-                if (boleto.NossoNumero.Length > 8)
-                    boleto.NossoNumero = boleto.NossoNumero.Substring(0, 8);
-                boleto.NossoNumero = boleto.NossoNumero.CompletarZerosEsquerda(8);
+                // A formatted nosso número brings its own check digit, which is kept for the
+                // comparison below, and only its 8 digits go on. The boleto keeps the value it
+                // came with until that comparison passes, so a refused number is refused again
+                // when the same boleto is validated a second time.
+                var nossoNumero = boleto.NossoNumero;
+                var digitoInformado = string.Empty;
+                if (NossoNumeroEstaFormatado(nossoNumero))
+                {
+                    digitoInformado = nossoNumero.Substring(10, 1);
+                    nossoNumero = nossoNumero.Substring(0, 2) + nossoNumero.Substring(3, 6);
+                }
+
+                // Any other nosso número of 9 to 11 characters is cut to its first 8, and a
+                // shorter one is left-padded, so "123" becomes "00000123".
+                if (nossoNumero.Length > 8)
+                    nossoNumero = nossoNumero.Substring(0, 8);
+                nossoNumero = nossoNumero.CompletarZerosEsquerda(8);
 
                 // The check digit is computed over agency, convênio, padded cedente code and the
                 // 8-digit nosso número, in that order. The result is appended, giving a
-                // 9-character value such as "000001234" plus its digit.
-                _dvNossoNumero = Mod11(string.Format("{0:0000}{1:00}{2:00000}{3:00000000}", boleto.Cedente.InformacaoConta.Agencia, boleto.Cedente.Convenio, boleto.Cedente.Codigo.CompletarZerosEsquerda(5), boleto.NossoNumero));
-                boleto.NossoNumero = string.Format("{0:00000000}{1:0}", boleto.NossoNumero, _dvNossoNumero);
+                // 9-character value such as "12345678" plus its digit.
+                _dvNossoNumero = Mod11(string.Format("{0:0000}{1:00}{2:00000}{3:00000000}", boleto.Cedente.InformacaoConta.Agencia, boleto.Cedente.Convenio, boleto.Cedente.Codigo.CompletarZerosEsquerda(5), nossoNumero));
+
+                if (digitoInformado.Length > 0 && digitoInformado != _dvNossoNumero)
+                    throw new Exception(string.Format(
+                        "Dígito verificador do nosso número inválido. Informado: {0}. Calculado: {1}.", digitoInformado, _dvNossoNumero));
+
+                boleto.NossoNumero = string.Format("{0:00000000}{1:0}", nossoNumero, _dvNossoNumero);
                 // Keeps the 9-digit value before FormataNossoNumero adds the "/" and "-"
                 // separators.
                 boleto.NossoNumeroOriginal = boleto.NossoNumero;
@@ -220,7 +247,7 @@
 
                 // Reformats the 9-character nosso número as 2/6-1, so "123456784" becomes
                 // "12/345678-4".
-                boleto.NossoNumero = boleto.NossoNumero.Substring(0, 2) + "/" + boleto.NossoNumero.Substring(2, 6) + "-" + boleto.NossoNumero.Substring(8, 1);
+                boleto.NossoNumero = boleto.NossoNumero.Substring(0, 2) + SeparadorNossoNumero + boleto.NossoNumero.Substring(2, 6) + SeparadorDigito + boleto.NossoNumero.Substring(8, 1);
             }
             catch (Exception ex)
             {
@@ -261,6 +288,31 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Tells whether a nosso número has the complete 11-character layout 2/6-1, such as
+        /// "12/345678-4". Both separators must be in place and every other character must be a
+        /// digit from 0 to 9.
+        /// </summary>
+        private static bool NossoNumeroEstaFormatado(string nossoNumero)
+        {
+            if (nossoNumero.Length != 11)
+                return false;
+
+            if (nossoNumero[2] != SeparadorNossoNumero || nossoNumero[9] != SeparadorDigito)
+                return false;
+
+            for (int i = 0; i < nossoNumero.Length; i++)
+            {
+                if (i == 2 || i == 9)
+                    continue;
+
+                if (nossoNumero[i] < '0' || nossoNumero[i] > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
